When a slave receives a request while no callbacks are registered, it counts the message as handled and sends nothing, so the master is left waiting. A button state request naming a button that does not exist goes straight to the callbacks, each of which has to catch it. The protocol already has results for both cases. Let a slave be told to answer such requests itself: unsupported when nobody is registered, out of range for an unknown button, which callbacks then do not see. This must be off by default, and teardown must switch it off again.

The slave's three request handlers all have the same shape. Each one loops over the array from `_callbacksPool.ToArrayLocked()`, calls every callback with the message, and returns true. Nothing in that path looks at how many callbacks there were or at what the message contains. If the pool is empty the loop body never runs, true still comes back, and the existing comment says outright that such a request is never logged as spurious. So the request disappears without a response and without a warning.

That matters because of what the other side does. The header comment says the master keeps a pending entry per request, completed when a response with the same sequence id comes back. With no response, the entry stays open, presumably until its timeout. The master then cannot tell a slave that has nobody to serve the request from a slave that is slow or gone, although the answer is known the moment the request arrives.

The second gap is narrower. `ButtonId` is a byte enum with gaps: the members around the end are 2, 4, 8 and 16. A byte such as 3 names no button. I expect `ReadEnum8` to convert the byte without checking it, but that is worth confirming; if it throws on undefined values, the check for this case simply never fires. Assuming it converts, the callback receives a value that matches no member and has to notice that itself.

The wire format already covers both situations. `ExecuteResult` has `UnsupportedRequest` and `ParameterValueOutOfRange`, and every response carries a result byte right after the sequence id. So I need no new message, field or value. A master that already understands the responses understands these too, since they are ordinary ones with a result other than `OK`.

I make this opt-in through a property on the slave, `RefuseUnservableRequests`, which starts as false. Answering unconditionally would change what existing slaves put on the link, and an application that passes its own button numbers through the enum would suddenly stop seeing them. The factory constructs the slave with its link layer, id generator, log, exception factory and callbacks, and that call must keep compiling and behaving as it does, so I leave the constructor alone too.

Returning false from the handlers when the pool is empty would be the obvious smaller step. That would only turn the silence into a local warning, though. The master would still be waiting, and the master is the party that needs the information. The return value should therefore stay true: the slave has dealt with the message, either by dispatching it or by refusing it.

The decision lives in one private method, `GetRefusal`, which takes the callback count and whether the parameters are in range, and returns `OK` when the request should go to the callbacks. Each handler then sends its own response type, because the three differ. The button state response also carries a pressed flag, and I send false there, since nothing has been measured. I prefer this to one generic refusal routine that would have to branch on message type again.

Take a button state request with sequence id 7 and button byte 3, with one callback registered. Today the loop calls `cb.GetButtonPressStateReq` with a button value of 3, and whatever happens next is up to that callback. With the option on, `GetRefusal(1, false)` gives `ParameterValueOutOfRange`, a response goes out under sequence id 7 with pressed false, and the callback is not called. With the option off, `GetRefusal` returns `OK` and the loop runs as it does now.

Now take an enable request with sequence id 9 and an empty pool. Today the loop does nothing and the handler returns true. With the option on, `GetRefusal(0, true)` gives `UnsupportedRequest`, and that response goes out under sequence id 9. If the pool is empty and the button is also unknown, the empty pool wins: when nobody serves requests at all, complaining about the parameter would suggest that another button might work.

Teardown needs care. It clears the pool before calling `base.TearDown`, so a request arriving in between would find no callbacks and be refused as unsupported, at a point where the slave is merely shutting down. I switch the option off inside the same lock, before the clear. The handlers take the array first and read the option afterwards, so an array left empty by teardown is always followed by a read that sees false, unless someone turns the option on again. That ordering is the reason the field is volatile and the reason the comment in `GetRefusal` spells it out.

An application that replaces its callbacks has a similar window. If it unregisters the old object before registering the new one, a request landing between the two calls gets `UnsupportedRequest`. That is truthful at that instant but probably unwanted. I do not want to add delays or grace periods for it; registering the new object first avoids the gap, and the property's documentation says so.

For the button check I use `Enum.IsDefined` instead of a hand-written switch. A switch would be one more thing to keep in step when a member is added to the enum, and forgetting it would make the slave refuse a valid button. The helper is internal and sits next to the enum. I leave the switching time and the enable flags unchecked, because nothing in these lines states a limit for them and I would only be inventing one.

The refusals go out through the slave's own public response methods, the same ones an application uses from a callback. They assert that the slave is running, so a refusal attempted in a stopped state fails as an application's answer would. Sending happens on whatever thread delivers the request. Callbacks probably answer from there already, but it is worth checking that the link layer permits a write at that point.

Tests should pin down the default first: with the option untouched, an empty pool produces no response and an unknown button reaches the callback. With the option on, each of the three requests against an empty pool should yield its matching response with `UnsupportedRequest` and the same sequence id. Button 3 should yield `ParameterValueOutOfRange` with no callback call, while 0 and 16 still reach the callback. Finally, the property should read false after teardown, and every handler should return true in all these cases.

@@ -6,7 +6,8 @@
  * an IIfariPilotOne2MessageHandler. The master sends requests under fresh sequence ids and keeps a
  * pending entry per request, which is completed when a response with that id comes back through
  * HandleMessage. The slave passes incoming requests to its registered callbacks and sends
- * responses directly, echoing the sequence id it received.
+ * responses directly, echoing the sequence id it received. When told to, the slave also answers
+ * by itself the requests that no callback can serve.
  */
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -36,6 +37,14 @@
             Home = 16,
         }
         /// <summary>
+        /// Tells whether a button id taken from the wire is one of the ButtonId members. The values
+        /// have gaps, so a byte such as 3 names no button.
+        /// </summary>
+        internal static bool IsKnownButtonId(IfariPilotOne2.ButtonId buttonId)
+        {
+            return Enum.IsDefined(typeof(IfariPilotOne2.ButtonId), buttonId);
+        }
+        /// <summary>
         /// Decoded form of message id 1; the field order matches the write order in
         /// _SendEnableButtonTestModeReq and the read order in HandleMessage.
         /// </summary>
@@ -63,7 +72,9 @@
             public uint switchingTimeMs;
         }
         /// <summary>
-        /// Sent as one byte in every response, right after the sequence id.
+        /// Sent as one byte in every response, right after the sequence id. The slave picks
+        /// UnsupportedRequest or ParameterValueOutOfRange by itself when its
+        /// RefuseUnservableRequests option is on; otherwise the application chooses the value.
         /// </summary>
         public enum ExecuteResult : byte
         {
@@ -599,7 +610,8 @@
     }
     /// <summary>
     /// Slave side: receives requests, hands them to every registered callback, and sends the
-    /// responses.
+    /// responses. With RefuseUnservableRequests on, requests that no callback can serve are
+    /// answered here and not handed on.
     /// </summary>
     public class IfariPilotOne2Slave : ProtocolCtrlBase, IIfariPilotOne2Slave, IProtocolCtrl, IIfariPilotOne2MessageHandler
     {
@@ -609,6 +621,30 @@
         }
 
         /// <summary>
+        /// When true, the slave itself answers the requests that no callback can serve, so that the
+        /// master gets a result instead of waiting in vain:
+        /// a request that arrives while no callbacks are registered is answered with
+        /// UnsupportedRequest, and a button state request for an unknown button is answered with
+        /// ParameterValueOutOfRange without reaching the callbacks.
+        /// False by default, and set back to false by TearDown.
+        /// </summary>
+        /// <remarks>
+        /// To replace callbacks while this is on, register the new ones before unregistering the
+        /// old ones; a request arriving in between would otherwise be refused.
+        /// </remarks>
+        public bool RefuseUnservableRequests
+        {
+            get
+            {
+                return _refuseUnservableRequests;
+            }
+            set
+            {
+                _refuseUnservableRequests = value;
+            }
+        }
+
+        /// <summary>
         /// Sends at once with no pending state; the caller supplies the sequence id from the
         /// request being answered.
         /// </summary>
@@ -666,6 +702,9 @@
         {
             lock (_callbacksPool)
             {
+                // Switched off before the pool is emptied, so that a request arriving during the
+                // teardown is not refused as unsupported.
+                _refuseUnservableRequests = false;
                 _callbacksPool.Clear();
             }
             base.TearDown(timeout);
@@ -676,11 +715,19 @@
         /// <summary>
         /// Each callback is invoked from the array returned by ToArrayLocked, not from the list
         /// itself. The method returns true even when no callbacks are registered, so on a slave a
-        /// request is never logged as spurious.
+        /// request is never logged as spurious. A request that GetRefusal turns down is answered
+        /// here under its own sequence id and also counts as handled.
         /// </summary>
         bool IIfariPilotOne2MessageHandler.TryHandleEnableButtonTestModeReq(IfariPilotOne2.EnableButtonTestModeReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            var callbacks = _callbacksPool.ToArrayLocked();
+            var refusal = this.GetRefusal(callbacks.Length, true);
+            if (refusal != IfariPilotOne2.ExecuteResult.OK)
+            {
+                this.SendEnableButtonTestModeRsp(msg.sequenceId, refusal);
+                return true;
+            }
+            foreach (var cb in callbacks)
             {
                 cb.EnableButtonTestModeReq(this, msg);
             }
@@ -688,7 +735,15 @@
         }
         bool IIfariPilotOne2MessageHandler.TryHandleGetButtonPressStateReq(IfariPilotOne2.GetButtonPressStateReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            var callbacks = _callbacksPool.ToArrayLocked();
+            var refusal = this.GetRefusal(callbacks.Length, IfariPilotOne2.IsKnownButtonId(msg.buttonId));
+            if (refusal != IfariPilotOne2.ExecuteResult.OK)
+            {
+                // The pressed flag has no meaning in a refusal, but it is part of the frame.
+                this.SendGetButtonPressStateRsp(msg.sequenceId, refusal, false);
+                return true;
+            }
+            foreach (var cb in callbacks)
             {
                 cb.GetButtonPressStateReq(this, msg);
             }
@@ -696,7 +751,14 @@
         }
         bool IIfariPilotOne2MessageHandler.TryHandleLedTestModeReq(IfariPilotOne2.LedTestModeReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
+            var callbacks = _callbacksPool.ToArrayLocked();
+            var refusal = this.GetRefusal(callbacks.Length, true);
+            if (refusal != IfariPilotOne2.ExecuteResult.OK)
+            {
+                this.SendLedTestModeRsp(msg.sequenceId, refusal);
+                return true;
+            }
+            foreach (var cb in callbacks)
             {
                 cb.LedTestModeReq(this, msg);
             }
@@ -737,6 +799,32 @@
             return (res);
         }
         /// <summary>
+        /// Returns the result with which the slave answers a request by itself, or OK when the
+        /// request goes to the callbacks. Missing callbacks take precedence over a bad parameter.
+        /// </summary>
+        private IfariPilotOne2.ExecuteResult GetRefusal(int callbackCount, bool parametersInRange)
+        {
+            // Callers take the callbacks array before calling this, so when TearDown has emptied
+            // the pool, the option already reads false here.
+            if (!_refuseUnservableRequests)
+            {
+                return IfariPilotOne2.ExecuteResult.OK;
+            }
+            if (callbackCount == 0)
+            {
+                return IfariPilotOne2.ExecuteResult.UnsupportedRequest;
+            }
+            if (!parametersInRange)
+            {
+                return IfariPilotOne2.ExecuteResult.ParameterValueOutOfRange;
+            }
+            return IfariPilotOne2.ExecuteResult.OK;
+        }
+        /// <summary>
+        /// Volatile because it may be set on one thread while requests are handled on another.
+        /// </summary>
+        private volatile bool _refuseUnservableRequests = false;
+        /// <summary>
         /// Guarded by locking the list itself in register, unregister and teardown.
         /// </summary>
         private readonly List<IIfariPilotOne2SlaveCallbacks> _callbacksPool = new System.Collections.Generic.List<IIfariPilotOne2SlaveCallbacks>();
